SaveError counts lost-connection failures on a shared total that only goes back to zero once the limit has been passed. A few isolated timeouts spread over days therefore add up and put a healthy application into its error state. Only failures that come close together, within about ten minutes, should count toward the limit, and the count must hold up when several queries fail at once. The log entry for the failure that crosses the limit should also show the count it reached; today it shows 0. The error numbers that count, and the limit, stay as they are.

SaveError treats a handful of error numbers as a lost server: 2 and -2, 17142, 53 and 4060. Each of them raises Application.CriticalError by one, and when that figure is greater than Application.MaxCriticalError the application is set to ApplicationState.Error and the figure goes back to zero. The idea is sound: one failed query is noise, many are an outage. What the code lacks is any notion of when those failures happened.

In these lines, the only thing that lowers the figure is passing the limit. Nothing here ages it and nothing here looks at a clock. Code elsewhere may set it to zero, perhaps when the application starts, and I still have to check that, but SaveError cannot rely on it. So the total really means failures since the last reset, however long ago that was, and the limit ends up measuring uptime as much as server health.

Take a limit of 3 and an application in the Run state, with one -2 timeout at midnight, one at four, one at eight and one at noon. Under the present lines the count goes 1, 2, 3, 4; the fourth is above 3, so the application goes to Error, although the server may have answered everything in between. With a ten-minute span each of those failures finds the previous one expired, so the count is 1 each time and the state is left alone.

The second example is a real outage: the same limit and four failures within one minute. Today the state changes on the fourth, which is right, but the logged message is wrong. The count is reset before the message is built, so the four entries end in :1(3), :2(3), :3(3) and then :0(3). The entry that explains why the application stopped is the one that shows nothing. Under the new lines it ends in :4(3), and the state still changes at the same failure.

The simplest remedy would be to remember the last failure and start from zero when the gap since then is long enough. I decide against it, because a failure every nine minutes would never leave a ten-minute gap, and the count would creep up exactly as it does now. What I want is the number of failures inside the last ten minutes, and that needs the moment of each one, not just the latest.

So I keep a queue of moments. On every counted failure the ones at the front that are older than the span are dropped, and the shared count goes down by one for each; then the new moment goes in and the count goes up. The comparison is strictly greater, so a failure exactly ten minutes old still counts. The queue stays small, because it is cleared whenever the limit is passed.

Clearing the count on any successful query is another option, and I leave it out. Under a partial outage some queries succeed while others time out, and a single success would wipe out the evidence. It would also spread the counting into every path that runs SQL, whereas the decision now sits in one method that already receives the error number.

The moments have to be shared the way the count is. Application.CriticalError belongs to Application and not to one query object, so a queue per object would disagree with it as soon as two objects fail. I make the queue static. Because failures during an outage arrive from several requests together, a plain increment is no longer good enough either: two threads could read the same value, and the queue itself is not safe for concurrent use. One lock around the pruning, the increment, the comparison and the reset keeps them consistent, and only one thread sees a given crossing.

I do not want to call SetApplicationStatus while holding that lock. I do not know what it does in full; it probably notifies or records something, and if it waited on another thread that was reporting a failure of its own, the two would block each other. The counting therefore hands back the figure as text plus a flag saying whether the limit was passed, and SaveError changes the status after the lock is released.

The count remains a member of Application that other code may read or set, so I keep it as the figure of record and do not replace it with the length of the queue. If it is found at zero when a failure arrives, the remembered moments are dropped, so a reset from elsewhere starts a clean span. The decrement is guarded so that an outside change to some lower figure cannot drive the count below zero. One consequence is that the count is only pruned when the next counted failure arrives; a page showing it in a quiet period may show an old figure.

For the clock I use a running Stopwatch and not the time of day. Only differences matter here, and a wall clock that is corrected backwards would keep old failures alive, while one corrected forwards would expire fresh ones. Ten minutes is a judgement: timeouts are slow to arrive, so a span of seconds could miss a real outage on a quiet installation. If the configured limit is very high, a lightly used site may never reach it within the span, which is worth checking against the value in use.

The rule that any state other than Run is turned into Error on a counted failure stays. Today a crossing sets Error, and if the state still differs from Run, which it should at that point, sets it a second time straight away. I fold the two conditions into one, so a crossing asks for Error once. The resulting state is the same, and the count is now already back at zero when the status changes, which also helps should the status change itself lead to another failed query.

What callers depend on stays in place. The signature of SaveError is untouched, so AdvQuerySQL, which derives from this class, needs no change. OnError still receives the message before the count is appended, and the logged text keeps its form of title, colon, count and limit in brackets. The list of error numbers moves into a small predicate without any number added or dropped.

A test should pin four quick failures at a limit of 3: three leave a running application alone, the fourth sets Error, its message carries 4(3), and a fifth starts again at 1. It should confirm that a number outside the list leaves both count and message alone, and that setting the count to zero between failures begins a new span. Many threads failing together should give an exact count. The expiry itself needs a shortened span or a long wait, so that case probably has to be tried with the span temporarily lowered.

@@ -5,10 +5,13 @@
  * ExecSQLScaler, which calls the abstract ExecSQL and turns the first row into a SqlResult.
  * CheckField turns one JSON field into SQL literal text according to its field type. SaveError
  * logs database failures and counts certain error numbers on the shared Application state,
- * switching the application to its error state when too many occur.
+ * switching the application to its error state when too many occur within a limited span of
+ * time; counted errors older than that span are taken off the count again.
  */
 using Microsoft.Data.SqlClient;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 
@@ -31,6 +34,24 @@
         /// آبجکت مدیریت خطا
         /// </summary>
         public BaseOnError OnError;
+
+        /// <summary>
+        /// بازه زمانی شمارش خطاهای بحرانی
+        /// </summary>
+        private static readonly TimeSpan CriticalErrorSpan = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// ساعت شمارش خطاهای بحرانی
+        /// </summary>
+        // A running stopwatch is not affected when the system time is corrected.
+        private static readonly Stopwatch CriticalErrorClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// زمان خطاهای بحرانی شمارش شده
+        /// </summary>
+        // Oldest first. Static because the count on Application is shared by every query object;
+        // it also serves as the lock for both.
+        private static readonly Queue<TimeSpan> CriticalErrorTimes = new Queue<TimeSpan>();
 
         #endregion
 
@@ -337,7 +358,7 @@
         }
 
         /// <summary>
-        /// ذخیره خطا
+        /// ذخیره خطا و شمارش خطاهای ارتباط با سرور در بازه زمانی
         /// </summary>
         /// <param name="User">کاربر جاری</param>
         /// <param name="RunOption">گزینه های دسترسی</param>
@@ -361,31 +382,20 @@
             {
                 OnError(Message, SqlQuery);
             }
-            // Abs makes both 2 and -2 match. The listed numbers are the only ones that touch the
-            // shared critical-error count.
-            if (System.Math.Abs(ErrorNumber) == 2 || ErrorNumber == 17142 || ErrorNumber == 53 || ErrorNumber == 4060)//ارور ارتباط با سرور دنسترس
+            // Only connection errors touch the shared critical-error count.
+            if (IsConnectionError(ErrorNumber))
             {
-                // CriticalError lives on Application, so the count is shared by every query
-                // object.
-                Application.CriticalError++;
-                // Example with MaxCriticalError 3: the fourth counted error raises the count to 4,
-                // the application is set to Error, and the count goes back to 0, so the next one
-                // starts again at 1.
-                if (Application.CriticalError > Application.MaxCriticalError)
-                {
-                    Application.SetApplicationStatus(ApplicationState.Error);
-                    Application.CriticalError = 0;
-                }
+                string Count = CountCriticalError(out bool LimitPassed);
                 // Any state other than Run is also turned into Error, so while the application is
                 // not running, each counted error sets Error even below the limit.
-                if (Application.ApplicationState != ApplicationState.Run)
+                if (LimitPassed || Application.ApplicationState != ApplicationState.Run)
                 {
                     Application.SetApplicationStatus(ApplicationState.Error);
                 }
                 // The Count title, the count and the limit are appended; for example, with count 2
-                // and limit 3 the message ends in the title, :2 and (3). Right after a reset the
-                // shown count is 0.
-                Message = Message + Application.Title(Titles.Count) + ":" + Application.CriticalError.ToString() + "(" + Application.MaxCriticalError.ToString() + ")";
+                // and limit 3 the message ends in the title, :2 and (3). The error that passes the
+                // limit shows the count it reached, :4 and (3).
+                Message = Message + Application.Title(Titles.Count) + ":" + Count + "(" + Application.MaxCriticalError.ToString() + ")";
             }
 
             // The query text and stack trace are joined with ---> into one detail field, and the
@@ -673,6 +683,60 @@
         /// <param name="TableName">نام جدول</param>
         /// <returns>لیست ایندکس ها</returns>
         public abstract ProgramModelItems Indexes(AdvUser User, RunOption RunOption, SqlOption SqlOption, string Schema, string TableName);
+
+        #endregion
+
+        #region " شمارش خطاهای بحرانی "
+
+        /// <summary>
+        /// بررسی خطای ارتباط با سرور
+        /// </summary>
+        /// <param name="ErrorNumber">شماره خطا</param>
+        /// <returns>خطا مربوط به ارتباط با سرور است</returns>
+        private static bool IsConnectionError(int ErrorNumber)
+        {
+            // Abs makes both 2 and -2 match.
+            return System.Math.Abs(ErrorNumber) == 2 || ErrorNumber == 17142 || ErrorNumber == 53 || ErrorNumber == 4060;
+        }
+
+        /// <summary>
+        /// شمارش یک خطای بحرانی در بازه زمانی
+        /// </summary>
+        /// <param name="LimitPassed">عبور از حد مجاز</param>
+        /// <returns>تعداد خطا با احتساب خطای جاری</returns>
+        private string CountCriticalError(out bool LimitPassed)
+        {
+            // The application status is left to the caller, so it is never changed under the lock.
+            lock (CriticalErrorTimes)
+            {
+                TimeSpan Now = CriticalErrorClock.Elapsed;
+                // A count of zero, even one set from elsewhere, starts a new span.
+                if (Application.CriticalError <= 0)
+                {
+                    CriticalErrorTimes.Clear();
+                }
+                // Errors older than the span no longer count toward the limit.
+                while (CriticalErrorTimes.Count > 0 && Now - CriticalErrorTimes.Peek() > CriticalErrorSpan)
+                {
+                    CriticalErrorTimes.Dequeue();
+                    if (Application.CriticalError > 0)
+                    {
+                        Application.CriticalError--;
+                    }
+                }
+                CriticalErrorTimes.Enqueue(Now);
+                Application.CriticalError++;
+                // The text is taken before the reset below, so it shows the count reached.
+                string Count = Application.CriticalError.ToString();
+                LimitPassed = Application.CriticalError > Application.MaxCriticalError;
+                if (LimitPassed)
+                {
+                    Application.CriticalError = 0;
+                    CriticalErrorTimes.Clear();
+                }
+                return Count;
+            }
+        }
 
         #endregion
 
